The choice dialog writes its labels by clearing unused buttons to empty text, but those buttons stay on screen. In a Yes/No setting the user sees eight blank choices they can still click. The labels and the commands also each read the shared choice_index on their own. If that value changes while the dialog is open, OK can send a command for a different setting than the one shown.

Unused positions should disappear. The setting should be fixed once when the dialog loads. The labelling for each setting should be a short ordered list instead of ten repeated assignments.

Today FrmChoice_Load switches on FrmQuavelor.choice_index and, in each of the six handled cases, assigns all ten option Text properties. The used ones get real labels and the rest get the empty string. The comment above that switch already admits the weakness: clearing Text does not hide or disable a button, so a checked button with an empty label can still reach CmdOk2_Click. For case 13 or 17 that means two labelled buttons followed by eight empty ones that still respond to a click. Clicking one produces no command at all, because the OK chain for those cases only looks at option1 and option2.

The second problem sits between the two handlers. CmdOk2_Click runs its own switch on FrmQuavelor.choice_index, a shared static. It reads that value at the moment OK is clicked, not the value that chose the labels. The file header spells out the rule that keeps this safe: the value must stay the same until OK is handled. Nothing in the dialog enforces that. The owning form probably sets choice_index just before it creates the dialog, but any other path that writes it while the dialog is up breaks the pairing.

Here is a concrete case. Suppose the dialog loads with choice_index 11, the user checks the third button (labelled Parallel), and choice_index becomes 16 before OK. The current code falls into case 16 in CmdOk2_Click, sees option3 checked, and transmits "<n><eth2>". It then logs "Sent Ethernet Port Diagnostic Mode command <n><eth2> to the printer." That is an ethernet command the user never saw. With the value captured at load, the same clicks send "<n><se2>" and log "Sent Status Parallel command <n><se2> to the printer." That is exactly what the ordinary case produces today.

For the capture I keep a private int m_choice next to m_parent. I assign it from FrmQuavelor.choice_index as the first real step of FrmChoice_Load, and both switches use it. The static itself is left alone. Neither handler cleared it before, and the Cancel handler's comment still says so. Callers construct the dialog the same way with new FrmChoice(this), and the test harness reaches it as a plain dialog, so nothing about the constructor or the handler signatures changes. If OK were somehow handled without Load having run, m_choice would be 0. That falls into the default branch and sends nothing. This matches how an unhandled index already behaves.

For hiding, I considered setting Enabled to false on the unused buttons instead of Visible. A disabled blank button still draws an empty choice in the dialog, which is the clutter described above. So the unused ones are hidden. I also considered merging both switches into one table of label, command and display text per setting. That would remove the remaining duplication of index values. However, it rewrites every command and log string in CmdOk2_Click, which is a lot of churn where a typo would change what reaches the printer. Capturing the index already removes the real hazard, so the command branches stay as they are.

The repetitive part is the labelling. Each case currently spends ten lines, most of them assigning "". I turn each case into a title plus a string array holding only its used labels, in button order. One private helper, ShowOptions, then walks the ten buttons. Position i gets labels[i] and becomes visible when i is inside the array. Otherwise it gets empty text and becomes invisible. The helper gathers option1 to option10 into a Control array. That is the common base of whatever button type the designer uses, and it carries both Text and Visible, so the helper needs no assumption about the concrete class and no new import.

Order is the invariant that matters. The comment before case 11 says option1 maps to <se0> and option8 to <se7>. With an array, labels[0] lands on option1, so the comment stays true without rewording. I copy each label exactly, including "1 (Default)", "DHCP/SUB/Gate/NR Mode" and "Valnovel Dual", so the visible text is unchanged for every used button. The counts also match the OK chains. Case 11 and case 16 have eight labels, case 13 and case 17 have two, case 51 has seven, and case 52 has five.

The default branch keeps its behaviour. The labels variable starts as null, the default case leaves it null, and ShowOptions only runs when a list was chosen. An unknown index therefore still shows "Please choose one" and leaves the designer's text, and now also the designer's visibility, untouched. I widen that branch's comment to mention visibility. The Load summary about the generic title stays accurate as written.

Hiding does not clear Checked. If the designer leaves one of the later buttons checked by default, that hidden button can stay checked until the user picks a visible one. For radio buttons, picking a visible one in the same group would uncheck it. The OK side already copes with a hidden checked button. For case 11 a checked option9 matches nothing and nothing is sent, as before. For case 51 a checked option8 still hits the final else and sends "<n><P1>" with "Default Path One". I rewrite the case 51 comment in Load to speak of a hidden button rather than a blank one. I also change the CmdOk2_Click summary, because an unlabeled button is now a hidden one that is still checked.

A few comments become false and need mending. The file header claims both handlers read choice_index separately. The Load comment claims clearing Text does not hide a button. The case 13 comment says it blanks option3 through option10. The case 11 comment says the last two buttons are blanked. The comment above the OK switch says it must branch on the same values as Load. That last one now explains that it branches on the captured copy.

Everything after the OK switch is untouched. The dialog closes first. Only a non-empty command other than the "exit" marker gets the "<n>" prefix, goes to m_parent.Transmit, and is logged through Display_Text. Case 52 still seeds "exit" and still sends nothing when none of its five buttons matches.

A test should open the dialog for each handled index and check three things: the title, the number of visible option buttons, and that each visible label is the expected one in order. For index 13 that means option1 "Yes" and option2 "No" are visible and option3 through option10 are hidden. For an unhandled index the generic title should remain and no button's visibility should change. A second test should set choice_index to 11, show the dialog, check option3, set choice_index to 16, and press OK. It should then assert that the parent received "<n><se2>" rather than "<n><eth2>". A third test can check that case 51 with no button checked still transmits "<n><P1>".

@@ -3,9 +3,9 @@
  * button through the owning form. The setting comes from the shared static
  * FrmQuavelor.choice_index. On load, the dialog writes the title and button labels for that
  * setting. On OK, it reads the checked button in the same order, builds a command string, closes
- * itself, and then asks the parent to transmit and log it. FrmChoice_Load and CmdOk2_Click each
- * read choice_index separately, so the value must be set before the dialog loads and must stay the
- * same until OK is handled, or the labels and commands will not match.
+ * itself, and then asks the parent to transmit and log it. FrmChoice_Load reads choice_index once
+ * and keeps a copy that CmdOk2_Click also branches on, so the value must be set before the dialog
+ * loads, but a later change to it can no longer split the labels from the commands.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,13 @@
         FrmQuavelor m_parent;
 
         /// <summary>
+        /// Copy of FrmQuavelor.choice_index taken when the dialog loads. Both the labels and the
+        /// command chosen on OK come from this value, so a later change to the shared static
+        /// cannot pair one setting's labels with another setting's commands.
+        /// </summary>
+        int m_choice;
+
+        /// <summary>
         /// frm1 is only stored here. CmdOk2_Click later calls Transmit and Display_Text on it, so a
         /// null parent only fails when OK reaches the sending step.
         /// </summary>
@@ -41,117 +48,89 @@
         {
             Text = "Please choose one";
 
-            // Each handled case sets all ten labels and clears the unused ones to empty text.
-            // Clearing Text does not hide or disable a button, so a checked button with an empty
-            // label can still reach CmdOk2_Click.
-            switch (FrmQuavelor.choice_index)
+            // Read the setting once. CmdOk2_Click branches on this copy, so the labels written
+            // here and the commands chosen there always come from the same value.
+            m_choice = FrmQuavelor.choice_index;
+
+            // Each handled case lists the labels of its used buttons in order. ShowOptions then
+            // labels and shows those buttons and hides the rest, so an unused position can no
+            // longer be picked as an empty choice.
+            string[] labels = null;
+            switch (m_choice)
             {
             // The order of these labels must match the order of commands in CmdOk2_Click: option1
             // maps to <se0> and option8 to <se7>.
             case 11:
                 Text = "Choose Port(s) to return status";
 
-                option1.Text = "None";
-                option2.Text = "Serial";
-                option3.Text = "Parallel";
-                option4.Text = "Ser/Par";
-                option5.Text = "USB";
-                option6.Text = "USB/Ser";
-                option7.Text = "USB/Par";
-                option8.Text = "USB/Ser/Par";
                 // Only eight values exist for this setting, <se0> to <se7>, so the last two
-                // buttons are blanked.
-                option9.Text = "";
-                option10.Text = "";
+                // buttons are hidden.
+                labels = new string[] { "None", "Serial", "Parallel", "Ser/Par", "USB", "USB/Ser",
+                                        "USB/Par", "USB/Ser/Par" };
                 break;
             case 13:
-                // Two-choice settings label only option1 and option2 and blank option3 through
+                // Two-choice settings label only option1 and option2 and hide option3 through
                 // option10.
                 Text = "Enable FGL Commands for PCL?";
-
-                option1.Text = "Yes";
-                option2.Text = "No";
-                option3.Text = "";
-                option4.Text = "";
-                option5.Text = "";
-                option6.Text = "";
-                option7.Text = "";
-                option8.Text = "";
-                option9.Text = "";
-                option10.Text = "";
+                labels = new string[] { "Yes", "No" };
                 break;
             case 16:
                 Text = "Enable Ethernet Port Mode?";
 
                 // Uses the same position-to-number rule as case 11: option1 maps to <eth0> and
                 // option8 to <eth7>.
-                option1.Text = "No - Disabled";
-                option2.Text = "Yes - Enabled";
-                option3.Text = "Diagnostic Mode";
-                option4.Text = "Valid Packets Mode";
-                option5.Text = "DHCP Mode";
-                option6.Text = "DHCP/SUB/Gate Mode";
-                option7.Text = "DHCP/NR Mode";
-                option8.Text = "DHCP/SUB/Gate/NR Mode";
-                option9.Text = "";
-                option10.Text = "";
+                labels = new string[] { "No - Disabled", "Yes - Enabled", "Diagnostic Mode",
+                                        "Valid Packets Mode", "DHCP Mode", "DHCP/SUB/Gate Mode",
+                                        "DHCP/NR Mode", "DHCP/SUB/Gate/NR Mode" };
                 break;
             case 17:
                 Text = "Enable Bi-Directional Parallel?";
-
-                option1.Text = "Yes";
-                option2.Text = "No";
-                option3.Text = "";
-                option4.Text = "";
-                option5.Text = "";
-                option6.Text = "";
-                option7.Text = "";
-                option8.Text = "";
-                option9.Text = "";
-                option10.Text = "";
+                labels = new string[] { "Yes", "No" };
                 break;
             case 51:
                 Text = "Choose the Printer Path";
 
-                // Seven paths are offered and option8 is blanked. If a blank button is still
+                // Seven paths are offered and option8 is hidden. If a hidden button is still
                 // checked, CmdOk2_Click falls back to path one.
-                option1.Text = "1 (Default)";
-                option2.Text = "2";
-                option3.Text = "3";
-                option4.Text = "4";
-                option5.Text = "5";
-                option6.Text = "6";
-                option7.Text = "7";
-                option8.Text = "";
-                option9.Text = "";
-                option10.Text = "";
+                labels = new string[] { "1 (Default)", "2", "3", "4", "5", "6", "7" };
                 break;
             case 52:
                 Text = "Choose Path Type";
 
                 // These labels map to <p1>, <p2> and <pb1> to <pb3> in CmdOk2_Click. The uppercase
                 // <P1> to <P7> commands belong to case 51 instead.
-                option1.Text = "Path 1";
-                option2.Text = "Path 2";
-                option3.Text = "Dual";
-                option4.Text = "Dual Supply";
-                option5.Text = "Valnovel Dual";
-                option6.Text = "";
-                option7.Text = "";
-                option8.Text = "";
-                option9.Text = "";
-                option10.Text = "";
-                break;
-            // No labels are set here, so the buttons keep whatever text they had before Load ran.
+                labels = new string[] { "Path 1", "Path 2", "Dual", "Dual Supply", "Valnovel Dual" };
+                break;
+            // No labels are set here, so the buttons keep whatever text and visibility they had
+            // before Load ran.
             default:
                 break;
             }
-        }
-
-        /// <summary>
-        /// Maps the checked button to a printer command for the current choice_index and sends it.
-        /// If commandoption stays empty because nothing is checked or an unlabeled button is
-        /// checked, nothing is sent.
+
+            if (labels != null)
+                ShowOptions(labels);
+        }
+
+        /// <summary>
+        /// Writes labels[0] onto option1, labels[1] onto option2 and so on. Buttons past the end
+        /// of the list get empty text and are hidden, so the user can only pick a labelled value.
+        /// </summary>
+        private void ShowOptions(string[] labels)
+        {
+            Control[] buttons = { option1, option2, option3, option4, option5,
+                                  option6, option7, option8, option9, option10 };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool used = i < labels.Length;
+                buttons[i].Text = used ? labels[i] : "";
+                buttons[i].Visible = used;
+            }
+        }
+
+        /// <summary>
+        /// Maps the checked button to a printer command for the choice_index captured at load and
+        /// sends it. If commandoption stays empty because nothing is checked or a hidden button is
+        /// still checked, nothing is sent.
         /// </summary>
         private void CmdOk2_Click(object sender, EventArgs e)
         {
@@ -160,9 +139,10 @@
             // commanddisplay is only used in the log line when commandoption holds a real command.
             commandoption = "";
             commanddisplay = "";
-            // This must branch on the same index values as FrmChoice_Load so that button positions
-            // and commands stay paired.
-            switch (FrmQuavelor.choice_index)
+            // Branch on the value captured in FrmChoice_Load, not the shared static, so button
+            // positions and commands stay paired even if choice_index changes while the dialog
+            // is open.
+            switch (m_choice)
             {
             case 11:
                 // The else-if chain takes the first checked button in order, so if more than one
